When several score tips land on the bar in quick succession, their pulses on the score label overlap and fight over its size, so the number jitters. Each new tip should take over the pulse smoothly, and no pulse should outlive the bar.

Each time a tip lands, TipFlyCallback builds a fresh sequence that scales the score label to 1.3 over 0.15 seconds and back to 1 over another 0.15. The sequence lives only in a local variable, so nothing can stop it once it is running. If a second tip arrives inside that 0.3 second window, two sequences write the scale of the same transform at once, one shrinking it while the other grows it. OnDestroy only removes the score event handler, so a pulse in progress is also left running against a label that is going away.

I want at most one pulse on the label, which means remembering the running sequence and stopping it before the next one starts. Completing the old pulse instead of just killing it would snap the label to 1 before it grows again, which is another visible jump. Killing it in place leaves the label at its current size, and the new pulse grows from there. Skipping the new pulse while one is running would avoid the clash too, but then some landings would get no pulse. Stopping belongs in one small helper, because OnDestroy needs the same thing.

Take tips landing at 0 and 0.2 seconds. Today the first pulse is already shrinking when the second starts growing, and both write until 0.3, when the first sets the scale to 1 while the second is still on its way to 1.3. With the change the first stops at 0.2, and the second carries the label from its size at that moment to 1.3 at about 0.35 and back to 1 at about 0.5. A single tip at 0 still peaks at 0.15 and is back at 1 by 0.3.

Before the first landing there is no sequence, and after a finished pulse the stored one is no longer active, so the helper has to accept both. In level mode the count-up still starts on every landing, right after the pulse is started. A play mode check should land two tips 0.2 seconds apart and confirm that the label never drops to 1 before the second pulse peaks and that it rests at exactly 1. It should also destroy the bar in mid-pulse and confirm that the sequence is no longer active.

@@ -31,6 +31,8 @@
     {
         // Removed in every mode; removing a handler that was never added does nothing.
         ChapterModel.Event_ChapterScoreChange -= Response_ChapterScoreChanged;
+        // A pulse still running would go on scaling a destroyed label.
+        StopScorePulse();
     }
 
     #region automatic refresh .Start() register the response
@@ -98,19 +100,32 @@
 
     /// <summary>
     /// Unlike the resource bars, this callback plays no sound. It pulses the label to 1.3 times its
-    /// size and back over 0.3 seconds, then counts up.
+    /// size and back over 0.3 seconds, then counts up. A tip that lands during a pulse takes it
+    /// over from the size the label has at that moment.
     /// </summary>
     private void TipFlyCallback(TipFly tipFly)
     {
         VFXMgr.RemoveTrailVFX(tipFly.transform);
         VFXMgr.PlayGetResourceVFX(icon.transform.position);
         //anim
-        Sequence animSequence = DOTween.Sequence();
+        StopScorePulse();
+        scorePulse = DOTween.Sequence();
         var scaleAnim1 = scoreValueText.transform.DOScale(1.3f, 0.15f);
         var scaleAnim2 = scoreValueText.transform.DOScale(1, 0.15f);
-        animSequence.Append(scaleAnim1);
-        animSequence.Append(scaleAnim2);
+        scorePulse.Append(scaleAnim1);
+        scorePulse.Append(scaleAnim2);
         RefreshValueWithAnimation();
+    }
+
+    private Sequence scorePulse;
+
+    private void StopScorePulse()
+    {
+        // Not completed on purpose: that would snap the label back to its normal size.
+        if (scorePulse != null && scorePulse.IsActive())
+        {
+            scorePulse.Kill();
+        }
     }
 
     #region response external change
